A mobile top-up issuer information request can be built from an XML node, but nothing tells the caller whether that node really was such a request. A node naming a different function, or naming none, still yields an object of this type, and the mismatch only surfaces later, if at all. Callers should be able to ask, when they build the request from a node, that a node without exactly this request's group and function names be refused with an exception saying which name is wrong. Building from a node without asking for this must behave as it does today.

The class has one way in for received data, the constructor that takes an XmlNode. Its own comment says that absent attributes leave their fields null, including both names, and that it does not preset them. The default constructor, by contrast, sets FunctionGroup to "Admin" and Function to "MobileTopupIssuerInfo". So the type knows which pair of names identifies it, but that knowledge is applied only when a request is created for sending.

The consequence is that the type of the object says more than the data supports. A node with FunctionGroup "Admin" and Function "OtherFunction" becomes a Request_MobileTopupIssuerInfo whose Function is "OtherFunction". A caller who cares has to compare both properties by hand and repeat two string literals that belong to this class. Whether a dispatcher elsewhere already selects the right class by name still has to be checked, but code that constructs directly from a node gets no help.

I want the check to be opt-in. Making the existing node constructor strict would be shorter, yet it would start throwing for nodes that are accepted now, and the comment documents that leniency as intended. An additional constructor with a requireNames flag leaves the one-argument form alone. Passing false gives the same result as the existing form, which is convenient where strictness comes from a setting.

I also considered filling in the preset names when they are absent. That would hide the problem rather than reveal it, because a node that never identified itself would come out looking correct. A boolean property reporting whether the names match is another possibility, but it is easy to forget to read, whereas an exception at construction means no mismatched object reaches the caller. ArgumentException fits, since the node passed in is what is wrong, and System is already imported.

The two literals now have a second use, so I move them into private constants and let the default constructor assign from those. The values stay "Admin" and "MobileTopupIssuerInfo", so the pair a new request carries and the pair the check demands cannot drift apart. The state machine's pending status notification creates this request with the default constructor and then assigns SequenceNumber, and it keeps getting the same object as before.

Take the node with "Admin" and "OtherFunction" again. Today it constructs without complaint, and with requireNames false it still does. With requireNames true, the group passes and the function fails, with a message saying that Function must be "MobileTopupIssuerInfo" but the node has "OtherFunction". A node with no FunctionGroup attribute leaves that field null, so the strict form stops at the first check and reports that the node has no value for it. A node carrying both correct names is accepted either way.

A few limits deserve stating. The comparison is exact, so "admin" in lower case is refused; these are protocol names, and accepting variants would weaken the point of asking. The new constructor chains to the existing one, so any exception raised while reading the node comes before the name check. The element name is not examined either, so a different kind of element carrying the same two names would pass. I put that in the comment so nobody takes the flag for full validation. The file's opening description and the existing constructor's comment also need to mention the new choice.

Tests should pin both sides of the flag. With it set, a matching node is accepted, while a wrong group, a wrong function, each name absent in turn and a name differing only in case all throw ArgumentException. It is worth asserting that the message contains the attribute name and the offending value, but not comparing it whole, because the framework can append the parameter name. With the flag false, and through the one-argument constructor, the same mismatched nodes must still construct and keep the names they carried. One more case should confirm that the default constructor still yields the two expected names.

@@ -2,14 +2,18 @@
  * Holds an admin request for mobile top-up issuer information, with no body beyond the function
  * group, function and sequence number, and converts it to and from an XML node. The default
  * constructor presets the two names. The node constructor reads each attribute only if present,
- * and toXmlNode writes only the fields that are set. Overrides of the SixmlMessage getters expose
- * all three values.
+ * and an overload of it can refuse a node that does not carry these two names. toXmlNode writes
+ * only the fields that are set. Overrides of the SixmlMessage getters expose all three values.
  */
 using System;
 namespace SOLVEFEN.TimApi.Protocol.Sixml
 {
     public class Request_MobileTopupIssuerInfo : SixmlMessage
     {
+        // The pair of names that identifies this request.
+        private const string ExpectedFunctionGroup = "Admin";
+        private const string ExpectedFunction = "MobileTopupIssuerInfo";
+
         private string m_FunctionGroup = null;
         private string m_Function = null;
         private Int64? m_SequenceNumber = null;
@@ -19,8 +23,8 @@
         /// </summary>
         public Request_MobileTopupIssuerInfo()
         {
-            this.FunctionGroup = "Admin";
-            this.Function = "MobileTopupIssuerInfo";
+            this.FunctionGroup = ExpectedFunctionGroup;
+            this.Function = ExpectedFunction;
         }
         /// <summary>
         /// All three fields are immutable strings or nullable values, so direct assignment copies
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Absent attributes leave their fields null, including both names, which this constructor
-        /// does not preset.
+        /// does not preset. Names of another function are kept as they are. The overload with
+        /// requireNames can refuse both cases.
         /// </summary>
         public Request_MobileTopupIssuerInfo(XmlNode node)
         {
@@ -53,6 +58,33 @@
                 // Empty text becomes 0, so "" gives 0 and "15" gives 15. Non-numeric or
                 // out-of-range text makes Convert.ToInt64 throw.
                 this.m_SequenceNumber =  (Int64) ((xmlGetAttribute(node, "SequenceNumber").Length>0) ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : (Int64)0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the node as the constructor above does. With requireNames set, both names must
+        /// also be present and equal, including case, to the pair that the default constructor
+        /// presets. The element name is not examined.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// requireNames is true and a name is absent or differs from the expected one.
+        /// </exception>
+        public Request_MobileTopupIssuerInfo(XmlNode node, bool requireNames)
+            : this(node)
+        {
+            if (requireNames)
+            {
+                checkName("FunctionGroup", m_FunctionGroup, ExpectedFunctionGroup);
+                checkName("Function", m_Function, ExpectedFunction);
+            }
+        }
+
+        private static void checkName(string attribute, string actual, string expected)
+        {
+            if (actual != expected)
+            {
+                string found = (actual != null) ? "\"" + actual + "\"" : "no value";
+                throw new ArgumentException(attribute + " must be \"" + expected + "\" but the node has " + found + ".", "node");
             }
         }
 
